When the style group grid or the theme grid is built, one attribute with an unreadable colour, or a theme attribute with no value record, aborts the whole load. Nothing says which attribute caused it. Leave a diagnostic record that identifies the attribute, where it sits and the stored value, so the bad data can be found. Successful loads and the exceptions callers receive must stay as they are.

Both read paths turn stored text into a grid cell with a single call to ConvertValueToObject. In the style group path the argument is attribute.Value; in the theme path it is attribute.StyleAttributeValue.Value. The comment at the first place says only Color attributes change form, so a badly formed colour is the likely reason for that call to fail. The theme path has a second cause, which its own comment admits: a null StyleAttributeValue makes the line throw NullReferenceException. In either case the exception carries no attribute name, style, group or theme, and since the call sits inside nested loops, a stack trace points at the line but not at the item.

I want the record written where the context is still known, which is at the two call sites. Doing it inside ConvertValueToObject looks tidier, but that method receives only a type and a string, so it could not say whose value is bad, and it is never reached when the value record is null. Wrapping the exception in a new one with a better message would carry the context, but it would change the exception type that callers get. So I catch, write one line with Trace.TraceError, and use a bare throw, which lets the same exception go on. System.Diagnostics.Trace is in the standard library and needs no new import when written with its full name, as this code does for other framework types.

Take a Color attribute HeaderBack with the stored value "#GG0000", in style Header of group Main. Today the conversion fails with a parsing exception that names none of those. With the change the same exception still comes out, but the trace first reports value '#GG0000', type Color, attribute 'HeaderBack' with its reference, style 'Header' and group 'Main', followed by the exception's type and message. If a theme attribute in theme Dark has no value record, the trace shows (no value record) in place of the quoted value and names the theme, and the NullReferenceException then continues. A good value such as "#FF0000" is converted exactly as now and writes nothing.

The handler in the theme path has to be careful, because it runs precisely when StyleAttributeValue may be null. It checks for that before reading Value, otherwise the diagnostic would itself throw and hide the record. Names and values are passed as format arguments, so braces in stored text do no harm. The comment about the null case also needs rewording so that it mentions the trace.

The tree manager calls both Get methods and assigns their results, so it sees no difference on success or in the exception on failure. A test should attach a trace listener and check that a bad colour yields one error entry with the attribute, style and group names, that a missing value record yields one that also names the theme, that the original exception type still escapes, and that a clean load writes no entries.

@@ -69,7 +69,20 @@
                         // Only Color attributes change form here. For example, "#FF0000" becomes a
                         // System.Drawing.Color, while String, Int, File and any other type keep
                         // the raw text.
-                        attrGrid.Value = ConvertValueToObject(attribute.Type, attribute.Value);
+                        try
+                        {
+                            attrGrid.Value = ConvertValueToObject(attribute.Type, attribute.Value);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The exception does not know which attribute is bad, so trace that
+                            // here and let the same exception go on to the caller.
+                            System.Diagnostics.Trace.TraceError(
+                                "Style group grid: cannot convert value '{0}' of type {1}, attribute '{2}' (reference {3}), style '{4}', group '{5}'. {6}: {7}",
+                                attribute.Value, attribute.Type, attribute.Name, attribute.Reference,
+                                uiStyle.Name, uiGroup.Name, ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                         attrGrid.Caption = attribute.Caption;
                         attrGrid.Description = attribute.Description;
                         attrGrid.Name = attribute.Name;
@@ -135,9 +148,23 @@
                             attrGrid.Caption = attribute.Caption;
                             // The value comes from the attribute's theme-specific
                             // StyleAttributeValue rather than attribute.Value. An attribute whose
-                            // StyleAttributeValue is null makes this line throw
-                            // NullReferenceException.
-                            attrGrid.Value = ConvertValueToObject(attribute.Type, attribute.StyleAttributeValue.Value);
+                            // StyleAttributeValue is null still fails with NullReferenceException,
+                            // but the trace names the attribute first.
+                            try
+                            {
+                                attrGrid.Value = ConvertValueToObject(attribute.Type, attribute.StyleAttributeValue.Value);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                string storedValue = attribute.StyleAttributeValue == null
+                                    ? "(no value record)"
+                                    : "'" + attribute.StyleAttributeValue.Value + "'";
+                                System.Diagnostics.Trace.TraceError(
+                                    "Theme grid: cannot convert value {0} of type {1}, attribute '{2}' (reference {3}), style '{4}', group '{5}', theme '{6}'. {7}: {8}",
+                                    storedValue, attribute.Type, attribute.Name, attribute.Reference,
+                                    uiStyle.Name, uiGroup.Name, uiTheme.Name, ex.GetType().Name, ex.Message);
+                                throw;
+                            }
                             // Two keys are kept per row: StyleAttribute holds the attribute's
                             // Reference, and Reference holds the value record's Reference.
                             // ConvertToUIThemeStyleAttributeList maps them back to those same two
